Each leg of the wave pattern drawing is labelled with its size relative to the previous leg, as a bare percentage. Traders read these numbers against the usual retracement and extension ratios, and today they must do that comparison in their heads for every leg.

Let the user switch on a setting that adds the matching ratio in parentheses after the percentage. The ratios are 23.6, 38.2, 50, 61.8, 78.6, 100, 127.2, 161.8 and 261.8%, and a leg matches within 3% of the ratio's own value. Legs without a match keep the plain percentage. The setting is off by default, so existing drawings look the same.

GetRatioText divides the absolute change of the leg that starts at index by the absolute change of the leg before it, and returns the quotient formatted with "P1". That is the whole label. It says how large the leg is, but not whether that size is one of the proportions people look for when they place a wave pattern. A label of 60.0% and a label of 45.0% look equally unremarkable, although the first is close to 61.8% and the second is close to nothing in the usual set.

The comparison belongs in GetRatioText, because that is where the unrounded ratio exists. Code that receives the string would have to parse a culture-dependent percentage that is already rounded to one decimal. A separate method for the level would leave the drawing code to call it and join the two texts, so the setting would do nothing until that code changed too. Extending the returned string lets whatever draws the label pick up the level without a new call.

The extra text has to be opt-in. Some users will want only the percentage, and a longer label takes more room on a crowded chart. I therefore add a boolean property, ShowWaveLevels, which is false unless somebody sets it. With it off, GetRatioText returns the same "P1" string as now, and FindWaveLevel is never called.

For the match I use a relative tolerance: the distance between the ratio and the level, divided by the level, must be at most 0.03. An absolute tolerance would treat the ends of the list very differently. A distance of 0.03 is about 13% of 0.236 but only about 1% of 2.618. With the relative rule, 0.236 accepts roughly 0.229 to 0.243, and 2.618 accepts roughly 2.54 to 2.70. At 3% no two neighbouring bands overlap; even the closest pair, 0.5 and 0.618, leaves a gap between about 0.515 and 0.599. FindWaveLevel still keeps the closest candidate instead of the first one, so the result stays right if somebody later adds a level or widens the tolerance.

The documented example shows the effect. For the values 100, 110 and 104 at index 1, the ratio is 6 / 10 = 0.6. The present code gives 60.0%, in a culture that writes the percent sign without a space. With the setting on, the deviation from 0.618 is 0.018 / 0.618, about 0.029, which is inside the tolerance, so the label becomes 60.0% (61.8%). For 100, 110 and 105.5 the ratio is 0.45. That is 10% away from 0.5 and about 18% away from 0.382, so the label is 45.0% before and after, whether the setting is on or off.

Some edges need no special branch. A leg that does not move at all has ratio 0, which deviates from every level by 100%, so it stays at 0.0%. Two equal legs give 100.0% (100.0%), which repeats the number but correctly says that the leg matches the 100% level, so I leave it consistent with the others. The empty result for index 0 or a flat earlier leg is decided before the ratio is computed, so no level can be attached to an empty label. The limit that index is at most 5 also stays, because the method still reads the point at index + 1.

The setting follows the pattern that TextColor already uses: the Settings getter adds an item, and the setter looks it up by name and type. I use SettingItemBoolean from the same business layer library and give it the sort index 2, like the colour item. A drawing saved before this setting existed has no ShowWaveLevels item, so the setter leaves the property at false and the label does not change. The names of the existing items are untouched, so their saved values are still found.

Two things outside this class still have to be checked. The code that draws the labels probably measures the string before placing it, but if it assumes a fixed width, the longer text could be clipped or overlap a line. The new caption goes through loc._ like the existing ones, and it probably needs an entry in the translations.

Tests should pin down the 60.0% example with the setting off and on, and the 0.45 case with the setting on, where no parentheses may appear. A ratio just inside and one just outside the 3% band around a level would protect the tolerance. A round trip through Settings should keep ShowWaveLevels when it is true, and assigning a list without that item should leave the current value alone. The tests should fix the culture, because the "P1" format depends on it.

@@ -1,7 +1,8 @@
 /*
  * Models a wave pattern drawing anchored on exactly seven points. For each leg it gives the move's
- * size relative to the previous leg, as a percentage label, and it exposes the font and the text
- * and billet colors as settings.
+ * size relative to the previous leg, as a percentage label that can also name the wave level it
+ * matches. It exposes the font, the text and billet colors and the display of wave levels as
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 internal class WavePatternDataCacheTool : DataCacheTool
 {
     public override DrawingType Type => DrawingType.WAVE_PATTERN;
+
+    // Retracement and extension ratios that a leg is compared with, in ascending order.
+    private static readonly double[] WaveLevels = { 0.236, 0.382, 0.5, 0.618, 0.786, 1.0, 1.272, 1.618, 2.618 };
+
+    // Largest deviation from a level, as a fraction of that level, that still counts as a match.
+    private const double WaveLevelTolerance = 0.03;
+
+    /// <summary>
+    /// Adds the matching wave level in parentheses to the ratio label. Off by default.
+    /// </summary>
+    public bool ShowWaveLevels { get; set; }
 
     public WavePatternDataCacheTool()
     {
@@ -28,7 +40,8 @@
     /// Divides the absolute change in Points[i][1] from index to index + 1 by the change from index
     /// - 1 to index. For values 100, 110 and 104 at index 1, the result is 6 / 10 = 0.6, shown as a
     /// one-decimal percentage. The result is empty for index 0 or when the earlier leg is flat.
-    /// Index + 1 must exist, so index can be at most 5.
+    /// Index + 1 must exist, so index can be at most 5. When ShowWaveLevels is on and a wave level
+    /// lies within the tolerance, that level follows in parentheses, so 0.6 is shown with 61.8%.
     /// </summary>
     internal string GetRatioText(int index)
     {
@@ -43,7 +56,37 @@
             return string.Empty;
         }
 
-        return (Math.Abs(Points[index + 1][1] - Points[index][1]) / Math.Abs(num)).ToString("P1");
+        double ratio = Math.Abs(Points[index + 1][1] - Points[index][1]) / Math.Abs(num);
+        string text = ratio.ToString("P1");
+        if (!ShowWaveLevels)
+        {
+            return text;
+        }
+
+        double? level = FindWaveLevel(ratio);
+        return level.HasValue ? $"{text} ({level.Value:P1})" : text;
+    }
+
+    /// <summary>
+    /// Returns the wave level closest to the ratio, or null when every level deviates by more than
+    /// the tolerance. The deviation is relative to the level, so small and large levels are
+    /// matched equally strictly.
+    /// </summary>
+    private static double? FindWaveLevel(double ratio)
+    {
+        double? closest = null;
+        double smallestDeviation = WaveLevelTolerance;
+        foreach (double level in WaveLevels)
+        {
+            double deviation = Math.Abs(ratio - level) / level;
+            if (deviation <= smallestDeviation)
+            {
+                closest = level;
+                smallestDeviation = deviation;
+            }
+        }
+
+        return closest;
     }
 
     public override IList<SettingItem> Settings
@@ -60,6 +103,10 @@
             settings.Add(new SettingItemPairColor("TextColor", new PairColor(FontColor, BilletColor, loc._("Text"), loc._("Color")), 2)
             {
                 Text = loc._("Color")
+            });
+            settings.Add(new SettingItemBoolean("ShowWaveLevels", ShowWaveLevels, 2)
+            {
+                Text = loc._("Show wave levels")
             });
             return settings;
         }
@@ -80,6 +127,11 @@
                 FontColor = pairColor.Color1;
                 BilletColor = pairColor.Color2;
             }
+
+            if (value.GetItemByName("ShowWaveLevels") is SettingItemBoolean settingItemBoolean)
+            {
+                ShowWaveLevels = (bool)settingItemBoolean.Value;
+            }
         }
     }
 }
